Moving the cutting height motor or calibrating it reports success as soon as the mower accepts the command. The motor may still be travelling, or may end in its error status afterwards, and the caller never learns of it. Let whoever creates the motor object optionally give a time limit for movements. With a limit, a move or calibration should report success only once the motor is idle, and failure if it reports an error or the limit runs out. This matters to code that starts mowing right after a height change. Without a limit, everything stays as it is.

Both GoToTargetHeight and Calibrate finish with the same test: the response exists and is not flagged Failed. That only says the mower took the command. The motor needs time to travel after that, so a true result today means "accepted" and not "done". A caller that starts cutting on that answer may do so while the height is still changing.

The class already has what it needs to know better. It defines IdleStatus as 0 and ErrorStatus as 4, and the status comes from the same settings query as the height. What is missing is a step between the accepted command and the returned result that watches this status. Each caller could write such a loop alone, but then each would have to choose a pause and decide what counts as failure, so it belongs next to the two commands.

I make it opt-in through an optional last constructor argument that defaults to null. The mower class for this model builds the motor with four arguments and exposes it through the ICuttingHeightMotor interface. A separate waiting method on this class would not be reachable through that interface without extending it, whereas a constructor option changes how the existing calls behave for whoever asks for it. The four-argument construction keeps compiling and, with no limit, the new step returns true at once, so the result is the same as now.

Take a limit of ten seconds and a move to 45 mm that the mower accepts, where the status then reads 2, 2 and 0. Today the call returns true right after the command. With the limit it pauses half a second before each read and returns true after the third, roughly a second and a half later plus the time for the queries. If the status reads 2 and then 4, today's answer is still true, while the new one is false at the second read. A rejected command gives false in both cases, and the short-circuit means no status is read at all.

The awkward spot is the start of the movement. Right after the command the motor may still report idle because it has not begun to turn, and an immediate read would take that for completion. That is why the pause comes before the first read as well. Half a second is probably enough, but it still has to be checked on a real mower. I don't compare the measured height with the target, since that would make no sense for a calibration and could fail on small rounding differences.

In the loop I read the status once per round, with the cached flag off, and compare that single value with both constants. Asking for idle and error separately would cost two queries and could mix two moments. An unreadable status is null, matches neither constant and simply leads to another round, so one lost reply does not fail the move. If the status never becomes readable, the limit ends the wait with false.

The limit is checked before each pause, so a call can overrun it by up to one pause and one query; a limit of 100 ms still gets one read. A limit of zero gives false without any read, which is a literal answer to "no time allowed". Running out of time does not stop the motor, it only reports that completion was not seen. Stopwatch is the right clock here because it is not affected by changes to the system time, and it needs the System.Diagnostics import. The header comment also has to say when these calls return, including for SetRelativeTargetHeight, which moves through GoToTargetHeight.

Tests should pin down that without a limit an accepted command returns true with no status query, and that with a limit idle gives true while error gives false. They should also cover a null status followed by idle, a status that never settles, and a rejected command that causes no waiting. Calibrate deserves the same cases as the move, since it is easy to wire up only one of the two.

@@ -4,7 +4,11 @@
  * field: SetTargetHeight and SetRelativeTargetHeight store it, and GoToTargetHeight and Calibrate
  * send it with an action code. A target therefore has to be set before moving, or height 0 is
  * sent. Relative heights 1 to 9 map to millimetres as 20 + (n - 1) * 5. Offsets are not supported.
+ * GoToTargetHeight (also when called by SetRelativeTargetHeight) and Calibrate return once the
+ * mower has accepted the command. If the constructor is given a movement timeout, they wait until
+ * the motor is idle again.
  */
+using System.Diagnostics;
 using JalveLor.Robotics.MowerInterface.Cache;
 using JalveLor.Robotics.MowerInterface.Enumerations;
 
@@ -32,6 +36,11 @@
     private const int CalibrateAction = 1;
     private const int IdleStatus = 0;
     private const int ErrorStatus = 4;
+    /// <summary>
+    /// Pause before every status read while waiting for a movement, including the first one, so
+    /// that the motor has time to leave the idle status.
+    /// </summary>
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(500);
 
     private readonly Func<Task<MowerState>> _mowerStateFunc;
     /// <summary>
@@ -39,9 +48,14 @@
     /// and ignores its cached flag.
     /// </summary>
     private byte _targetHeight;
-
-    public CuttingHeightMotor(Func<Task<MowerState>> mowerStateFunc, SendHelper sendHelper, bool cacheEnabled, TimeSpan expiresAfter) : base(sendHelper, cacheEnabled, expiresAfter) {
+    /// <summary>
+    /// Null means that movements are not waited for.
+    /// </summary>
+    private readonly TimeSpan? _movementTimeout;
+
+    public CuttingHeightMotor(Func<Task<MowerState>> mowerStateFunc, SendHelper sendHelper, bool cacheEnabled, TimeSpan expiresAfter, TimeSpan? movementTimeout = null) : base(sendHelper, cacheEnabled, expiresAfter) {
         _mowerStateFunc = mowerStateFunc;
+        _movementTimeout = movementTimeout;
     }
 
     [CacheInclude]
@@ -108,7 +122,7 @@
             result = await SendHelper.ExecFunction(string.Format(CuttingMotorSetHeightMessageOld, _targetHeight, GoToHeightAction));
         }
         // A null response counts as failure as well as a response flagged Failed.
-        return result is { Failed: false };
+        return result is { Failed: false } && await WaitForMovement();
     }
 
     public async Task<bool> Calibrate() {
@@ -118,7 +132,26 @@
         } else {
             result = await SendHelper.ExecFunction(string.Format(CuttingMotorSetHeightMessageOld, _targetHeight, CalibrateAction));
         }
-        return result is { Failed: false };
+        return result is { Failed: false } && await WaitForMovement();
+    }
+
+    /// <summary>
+    /// Returns true at once without a movement timeout. Otherwise idle gives true, while an error
+    /// or running out of time gives false. A status that could not be read is tried again.
+    /// </summary>
+    private async Task<bool> WaitForMovement() {
+        if (!_movementTimeout.HasValue)
+            return true;
+        var stopwatch = Stopwatch.StartNew();
+        while (stopwatch.Elapsed < _movementTimeout.Value) {
+            await Task.Delay(StatusPollInterval);
+            var status = await GetPropertyValue<byte?>(nameof(HeightStatus), CuttingHeightDataMessage, CuttingHeightStatusValue, null, false);
+            if (status == IdleStatus)
+                return true;
+            if (status == ErrorStatus)
+                return false;
+        }
+        return false;
     }
 
     public async Task<bool> EnableHeightMotor() {
